Asking for a ship's stats at a level higher than its sheet has rows for currently throws, because the level is only capped at a fixed 1000 rows whatever the sheet's real length. Any level the sheet has a row for should return that row, and any higher level should return the last row, so an over-high level yields the strongest available stats instead of breaking the caller.

GetShipSheetData takes a one-based level, subtracts one and clamps the result to 0..999. The lower end does its job: level 0 or a negative level becomes row 0. The upper end does not, because 999 has nothing to do with how many rows a sheet holds. As the method's own summary admits, a row past the end of dataArray throws. The clamp looks like protection on both sides but only helps at the top for a sheet of at least 1000 rows.

Take a Normal sheet of 50 rows as an example. Level 51 gives Mathf.Clamp(50, 0, 999), which is 50, and index 50 is out of range, so the call throws. With the upper bound taken from the sheet, the last row is 49, the clamp gives 49, and the caller gets the stats of the fiftieth row. Level 5 gives row 4 under both bounds, and level 0 gives row 0 under both. ShipBase asks with myLevel while setting up a ship and UI_MainShipPanel asks with selectedShipLevel, so a level that runs ahead of the data would probably stop a ship's setup or a panel's refresh midway.

The bound has to depend on the ship type, since the types read different sheets and the lengths may differ. Lowering 999 to some other constant would only move the mistake and would need revisiting whenever a sheet grows. Clamping inside every case of the stat switch would repeat the same expression many times. I prefer one private lookup, GetLastSheetRow, that maps a type to the last index of its sheet, with the single clamp staying where it is. The cost is a second switch that must agree with the first: Main, Elite, Bomber and Ghost have to share mainShipData there too, and a type that gains a sheet later needs an entry in both.

Some edges stay as they are on purpose. A type with no sheet gets 0 from the lookup and still receives the untouched SheetData. An empty sheet yields a last row of -1, so the clamp returns either 0 or -1 and indexing still throws; there is no row to offer, and hiding that would disguise broken data. A sheet that failed to load still fails with a null reference, only slightly earlier, in the lookup. One result does shift: in a sheet longer than 1000 rows, levels above 1000 now reach their own rows instead of stopping at row 999, which is what a caller would expect.

The summary has to change along with the bound, since it states both the 0..999 range and the throw. A test should pin down, for a short sheet, that level 1 and the last level return their own rows, that one level beyond the end equals the last row, and that level 0 equals level 1. Running it for two types with sheets of different lengths, plus Bomber against the main sheet, would catch a wrong pairing in the lookup.

@@ -349,14 +349,15 @@
     }
 
     /// <summary>
-    /// The level is one-based. It is shifted to a zero-based row and clamped to 0..999, so level 0
-    /// or below reads row 0 and level 5 reads row 4. A row past the end of the sheet's dataArray
-    /// throws. Types with no case return the new SheetData untouched.
+    /// The level is one-based. It is shifted to a zero-based row and clamped to the rows of the
+    /// type's sheet, so level 0 or below reads row 0, level 5 reads row 4, and a level past the end
+    /// reads the last row. An empty sheet still throws. Types with no case return the new SheetData
+    /// untouched.
     /// </summary>
     public SheetData GetShipSheetData(EShipType shipType, int level)
     {
         SheetData sd = new SheetData();
-        level = Mathf.Clamp(level - 1, 0, 999);
+        level = Mathf.Clamp(level - 1, 0, GetLastSheetRow(shipType));
         switch (shipType)
         {
             // These four types share the main ship sheet. Their enemyAttack is copied from the
@@ -458,4 +459,30 @@
         }
         return sd;
     }
+
+    /// <summary>
+    /// Zero-based index of the last row in the sheet that GetShipSheetData reads for the type. The
+    /// pairing of types and sheets must match that method. Types without a sheet give 0.
+    /// </summary>
+    private int GetLastSheetRow(EShipType shipType)
+    {
+        switch (shipType)
+        {
+            case EShipType.Main:
+            case EShipType.Elite:
+            case EShipType.Bomber:
+            case EShipType.Ghost: return mainShipData.dataArray.Length - 1;
+            case EShipType.Normal: return normalShipData.dataArray.Length - 1;
+            case EShipType.Cannon: return cannonShipData.dataArray.Length - 1;
+            case EShipType.Rapid: return rapidShipData.dataArray.Length - 1;
+            case EShipType.SuicideBomb: return suicideShipData.dataArray.Length - 1;
+            case EShipType.Fishing: return fishShipData.dataArray.Length - 1;
+            case EShipType.Gas: return gasShipData.dataArray.Length - 1;
+            case EShipType.Repair: return repairShipData.dataArray.Length - 1;
+            case EShipType.Multi: return multiShipData.dataArray.Length - 1;
+            case EShipType.Harpoon: return harpoonShipData.dataArray.Length - 1;
+            case EShipType.Guide: return guideShipData.dataArray.Length - 1;
+        }
+        return 0;
+    }
 }
